Looking up a section result by file ID and occurrence can return the wrong section. The lookup key is just the file ID with the padded occurrence appended. So "A1" with occurrence 0 and "A" with occurrence 10000 end up with the same key, and a lookup for the second returns the first. Every distinct pair of file ID and occurrence should have its own key.

Today `ItemKey` builds the key by appending `String.Format("{0:0000}", fileOccurrence)` to the file ID. This is safe while every occurrence formats to exactly four digits. Nothing enforces that. The comment itself says occurrences above 9999 produce more digits, and a negative occurrence formats with a leading minus. Once the occurrence part can vary in length or contain a '-', the boundary between the file ID and the occurrence is lost. "A1" with occurrence 0 gives "A10000", and so does "A" with occurrence 10000. "A-" with occurrence 1 gives "A-0001", and so does "A" with occurrence -1. `Add` passes the key straight to `BaseAdd`, which accepts the duplicate, and `BaseGet` by key returns the first entry. So `this[fileID, fileOccurrence]` quietly returns another section's `SectionResult`, possibly with the opposite `success` flag.

The cause is that the key has no marker between its two parts. I will put a ':' between the file ID and the occurrence, keep the zero padding, and produce the key with a single `String.Format("{0}:{1:0000}", ...)`. Formatted digits and a minus sign never contain ':'. So the text after the last ':' is always the whole occurrence, and the text before it is the whole file ID. That holds even if a file ID itself contained a colon. Two different pairs can therefore never share a key.

I considered padding to a wider fixed width or rejecting occurrences outside 0 to 9999. A wider width only moves the limit, and rejecting would change what callers may record today. I also considered making duplicate keys replace the earlier entry. That would hide the collision instead of removing it, and it would change how genuine repeats of the same section behave, which the comment in `Add` describes on purpose.

Some things stay the same. Lookups through both indexers keep working. The tests look up `["7602", 1]` and `["0520", 2]`, and both build their keys through `ItemKey` exactly as `Add` does, so they still find their entries. Enumeration and index access do not involve keys at all. Only the raw key strings, as exposed by the inherited `Keys` collection, change from "7602" plus "0001" to "7602:0001". A null file ID now formats as an empty string, giving ":0003" where it gave "0003" before. That is no worse, and a null file ID at occurrence 10003 can no longer collide with a real file ID "1" at occurrence 3 or similar. I also need to fix the two comments that describe the key format: the one in `ItemKey` and the file header.

For example, suppose `AddSuccess("A1", 0)` is followed by `AddFailure("A", 10000)`. Today `SectionResults["A", 10000].success` is true, because it reads the "A1" entry. With a separator the keys are "A1:0000" and "A:10000", and the lookup returns false. A test should record both of these pairs, plus the "A-"/1 and "A"/-1 pair. It should then assert that each lookup returns its own `fileID` and `fileOccurrence`.

@@ -1,6 +1,6 @@
 /*
  * Records per-section signature checks and an overall verification outcome.
- * SectionResultCollection keys each SectionResult by file ID plus a zero-padded occurrence, and
+ * SectionResultCollection keys each SectionResult by file ID, a colon and a zero-padded occurrence, and
  * its own enumerator yields typed elements by index. VerifySignatureResult owns one collection and
  * fills it through AddSuccess and AddFailure. Combine merges two results into the first.
  */
@@ -46,9 +46,12 @@
 
         private string ItemKey(string fileID, int fileOccurrence)
         {
-            // A fileID "A" with occurrence 3 gives the key "A0003". Occurrences above 9999 simply
-            // produce more digits.
-            return fileID + String.Format("{0:0000}", fileOccurrence);
+            // A fileID "A" with occurrence 3 gives the key "A:0003". Occurrences above 9999 simply
+            // produce more digits. The formatted occurrence never contains ':', so everything after
+            // the last ':' is the occurrence and everything before it is the file ID. Without the
+            // separator, "A1" with occurrence 0 and "A" with occurrence 10000 both gave "A10000",
+            // and "A-" with 1 and "A" with -1 both gave "A-0001".
+            return String.Format("{0}:{1:0000}", fileID, fileOccurrence);
         }
 
         /// <summary>
